The setup wizard checks only the admin fields before leaving the user registration step, and extra user rows are never checked. A row with a blank user name or password is still saved as an account. Two rows with the same user name end up in the same account file, so one account silently replaces the other. A row that reuses the admin's user name is overwritten by the admin. A row that was added but left completely empty produces a nameless account.

Leaving the user step should be blocked while any extra row is half filled or repeats a user name, including the admin's, with the existing user error shown. Rows left entirely blank should be ignored, so no account is written for them.

Right now `AddIndex` checks only two steps. When leaving step 1 it requires a shop name. When leaving step 3 it requires `adminName`, `adminUser` and `adminPsw` to be non-empty. If a check fails it sets `errorWindow.DialogText` to a translation key, pops the dialog and returns without moving the index. Nothing looks at the rows that `AddUser` puts into `userList`. When the index reaches 5, `SaveAllUsers` writes every row except the trailing AddUser row. It copies whatever text each row holds into a `ConfigFile` and saves it to `"user://usr/" + userName + ".bin"` with the pass `"MES-USER" + userName`.

That leads to several concrete failures. A row with an empty user name is saved to `user://usr/.bin`. A row with an empty password becomes an account nobody can meaningfully protect. Two rows with the same user name write the same path in turn, so only the later one survives. The existing comment in case 5 admits that an extra user sharing the admin's user name is replaced by the admin entry, because the admin file is written after `SaveAllUsers`. That is documented, but it is still silent data loss. The user typed an account, pressed Finish, and the account does not exist.

Here is one example. The admin user name is "admin" and there is one extra row with name "Ana", user name "admin" and password "x". Today step 3 is passed, `SaveAllUsers` writes `admin.bin` with Ana's data, and then the admin block writes `admin.bin` again. Ana is gone. With the new check, leaving step 3 shows "OOB_ERR_USR" and the index stays at 3, so the user can rename the row.

The second example is a blank row. `AddUser` was pressed once and the row was never filled in. Today `SaveAllUsers` still saves `user://usr/.bin` with an empty name and password, and `isAdmin` is whatever the box holds. With the new code the row counts as unused. It passes validation and no file is written for it.

I treat fully blank rows as unused instead of rejecting them, for two reasons. First, the wizard has no way to remove a row once it is added, so rejecting blanks would trap a user who pressed the add button by mistake. Second, the demo setup in the tests calls `AddUser` and then advances five times. I cannot be sure it fills the row, and blocking on a blank row could stop that demo at step 3. Skipping blank rows keeps that flow moving. The only difference is that no nameless account file appears, and that is the point of the fix.

A row counts as blank only when all three text fields are empty. The `isAdmin` checkbox is not considered, because a ticked box with no name, user or password still describes no account. A row with some but not all of the three fields filled is a real mistake, and it blocks the step. The emptiness test compares with `string.Empty`, the same test the admin check already uses. A name made only of spaces still counts as filled, which stays consistent with the admin fields. Changing that would be a separate decision.

Duplicate detection compares user names ignoring letter case. The user name becomes the file name, and on a case-insensitive file system "Ana" and "ana" probably map to the same `.bin` file. In that case the second save overwrites the first, and the pass is built from the second spelling. Comparing with `System.StringComparer.OrdinalIgnoreCase` blocks that everywhere. The cost is rejecting a pair that would have been two distinct accounts on a case-sensitive system, and I accept that. The admin's user name is seeded into the same set first, so an extra row matching the admin is caught by the same rule.

For the error text I reuse "OOB_ERR_USR" instead of inventing a new key. Every message on this page goes through the translation tables, and a new key with no entry would show up raw. The existing message already concerns the user fields on this step, which is where the problem lies. The user stays on the step with the offending row in front of them.

Structurally, I pull out a small helper that returns the `RegisterUserInput` rows, meaning every child of `userList` except the last. Validation and saving then walk exactly the same rows, and the "last child is the AddUser row" assumption lives in one place. The helper keeps the hard cast that the loop in `SaveAllUsers` uses today, so a wrongly typed child still fails loudly instead of being skipped. It needs `List<T>`, and the set needs `HashSet<T>`, so the file gains a `using System.Collections.Generic;`. A second small helper decides whether a row is blank. Both validation and saving call it, so they cannot disagree about which rows count.

`SaveAllUsers` stays public with the same signature. It still prints the child count and still writes each kept row with the same sections, keys, path and pass, so the stored format is unchanged. Its early return for a count of 1 is no longer needed, because the helper yields an empty list in that case and the loop simply does nothing. The one behavioural change is that blank rows are skipped. I do not repeat the full validation inside `SaveAllUsers`, because the index can only reach 5 by passing step 3. Going back to an earlier step and forward again passes through step 3's check once more.

I considered doing the checks only at save time, inside case 5. By then the wizard is about to quit, and there is no good way to send the user back to the row at fault. Validating when leaving step 3 matches how the shop name and admin fields are already handled. The user sees the error while the rows are still on screen.

I also considered ignoring extra rows entirely when `allowMultipleUsers` is off, since unticking the box only hides the add button. That changes which accounts the demo flow writes, because it calls `AddUser` even when multiple users are turned off. It is also a different question from whether the rows are valid, so I leave it alone.

Two comments need mending. The note at the top of `AddIndex` should say that leaving step 3 also checks the extra rows. The case 5 comment claims an extra user with the admin's user name is replaced by the admin entry, which can no longer happen. I reword it to say that the admin file still comes last, but collisions are rejected earlier.

A test should pin down several things. With a valid admin and an extra row that has a name and user name but no password, `AddIndex` from index 3 leaves `currentIndex` at 3. A row whose user name equals the admin's, even in different case, also stops at 3. Two rows sharing a user name stop at 3. A single untouched row lets the index advance to 4. The existing assertions that reach index 3 are unaffected, because nothing changes before step 3 is left.

@@ -6,6 +6,7 @@
  * read when the tabs are shown or the data is saved.
  */
 using Godot;
+using System.Collections.Generic;
 using System.IO;
 
 public partial class OutOfBox : Window
@@ -99,8 +100,8 @@
 	{
 
 		// Validation runs for the step being left, so the shop name is checked when leaving step 1
-		// and the admin fields when leaving step 3; a failure shows the error dialog and keeps the
-		// index.
+		// and the admin fields, together with every extra user row, when leaving step 3; a failure
+		// shows the error dialog and keeps the index.
 		if(currentIndex == 1)
 		{
 			if(shopNameInput.Text == string.Empty)
@@ -115,6 +116,14 @@
 		else if(currentIndex == 3)
 		{
 			if(adminName.Text == string.Empty || adminUser.Text == string.Empty || adminPsw.Text == string.Empty)
+			{
+				errorWindow.DialogText = "OOB_ERR_USR";
+				errorWindow.PopupCentered();
+				return;
+			}
+			// Extra user rows use the same message as the admin fields, since both mean an
+			// account on this step cannot be saved as entered.
+			if(!ValidateExtraUsers())
 			{
 				errorWindow.DialogText = "OOB_ERR_USR";
 				errorWindow.PopupCentered();
@@ -182,8 +191,9 @@
 				Directory.CreateDirectory(ProjectSettings.GlobalizePath("user://usr"));
 				SaveAllUsers();
 				
-				// The admin file is written after SaveAllUsers, so an extra user with the same
-				// user name is replaced by the admin entry.
+				// The admin file is written after SaveAllUsers. Leaving step 3 already rejects an
+				// extra user whose user name matches the admin's, so the admin entry never
+				// replaces another account here.
 				var adminConfig = new ConfigFile();
 				adminConfig.SetValue("UserData", "name", adminName.Text);
 				adminConfig.SetValue("UserData", "password", adminPsw.Text);
@@ -200,19 +210,17 @@
 	}
 	public void SaveAllUsers()
 	{
-		var userCount = userList.GetChildCount();
 		GD.Print(userList.GetChildCount().ToString());
-		// The last child of userList is always the AddUser row, so a count of 1 means no extra
-		// users were added, and the loop stops before that last child.
-		if(userCount == 1)
-		{
-			return;
-		}
-
-		for(int i = 0; i < userCount - 1; i++)
-		{
-			// Every child except the last is assumed to be a RegisterUserInput created by AddUser.
-			var userInput = (RegisterUserInput)userList.GetChild(i);
+
+		// Rows left completely blank were added but never used, so no account file is written
+		// for them. Every other row has already passed ValidateExtraUsers when leaving step 3.
+		foreach(var userInput in GetExtraUserRows())
+		{
+			if(IsBlankUserRow(userInput))
+			{
+				continue;
+			}
+
 			var fullName = userInput.fullName.Text;
 			var userName = userInput.userName.Text;
 			var password = userInput.password.Text;
@@ -225,6 +233,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rows created by AddUser, in list order. The last child of userList is always
+	/// the AddUser row, so it is left out; a list holding only that row gives no entries.
+	/// </summary>
+	private List<RegisterUserInput> GetExtraUserRows()
+	{
+		var rows = new List<RegisterUserInput>();
+		var userCount = userList.GetChildCount();
+		for(int i = 0; i < userCount - 1; i++)
+		{
+			// Every child except the last is assumed to be a RegisterUserInput created by AddUser.
+			rows.Add((RegisterUserInput)userList.GetChild(i));
+		}
+		return rows;
+	}
+
+	private bool IsBlankUserRow(RegisterUserInput row)
+	{
+		return row.fullName.Text == string.Empty && row.userName.Text == string.Empty && row.password.Text == string.Empty;
+	}
+
+	/// <summary>
+	/// Checks the extra user rows before leaving step 3. Blank rows are ignored; any other row
+	/// needs a name, user name and password, and its user name must differ from the admin's and
+	/// from every other row's, ignoring letter case, because each user name becomes a file name.
+	/// </summary>
+	private bool ValidateExtraUsers()
+	{
+		var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		usedNames.Add(adminUser.Text);
+
+		foreach(var row in GetExtraUserRows())
+		{
+			if(IsBlankUserRow(row))
+			{
+				continue;
+			}
+
+			if(row.fullName.Text == string.Empty || row.userName.Text == string.Empty || row.password.Text == string.Empty)
+			{
+				return false;
+			}
+
+			if(!usedNames.Add(row.userName.Text))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public void AddUser()
 	{
 		var instance = (RegisterUserInput)userRegistrationInput.Instantiate();
